The POLRIDER table definition spells out every column's start and end position by hand, and repeats the column count and record size as separate numbers. Resizing or inserting one column means recalculating all the later ones, and a missed figure leaves a layout that contradicts itself without any error. The positions, column count and record size should follow from the column list and its widths. The descriptor returned today must keep exactly the same values.

Each of the nine column entries carries lBegPos, lEndPos and lMaxLen as literals, although only the width is a real choice. A column ends at its start plus lMaxLen, and the next one starts 2 positions later. The comment above the list states that rule, but no code applies it. The table descriptor then repeats two more consequences of the list, siNumCol = 9 and lRecSize = 113, and the comment there explains 113 as the last lEndPos plus 2.

The weakness shows when a column changes. Suppose Description has to grow from 31 to 41. Today that means changing its lMaxLen and its lEndPos, then both positions of the six columns after it, then lRecSize: fifteen numbers for one decision. If I change only lMaxLen, Description still claims to end at 51, RiderChildCoverage still begins at 53 and the record size stays 113. Everything compiles and the constructor runs without complaint.

I want the rule to live in one small private helper, Column, which takes the width and a running position by reference. It places the column there, computes the end, and moves the position on by the width plus 2. The elements of a collection initializer are evaluated in order, so list order determines the layout. With today's widths, PolRider gets 0 to 8, PolIns 10 to 18, Description 20 to 51, and RiderAgeYoungAdult 103 to 111, the same figures as the literals. The running position finishes at 113, which is exactly the record size, so the table can take it directly. With Description at 41, it ends at 61, RiderChildCoverage runs from 63 to 71, and the record size becomes 123.

The alternative is to keep the object initializers without positions and fill those in with a loop afterwards. That keeps the member names on every line, but it leaves the columns half-built for a while, and the loop has to read the entries and write them back. Building each descriptor complete in one call seems cleaner. The cost is positional arguments, which I accept because the helper's parameters carry the same names as the members they fill.

Some numbers stay literal on purpose. siColId remains explicit because the indexes refer to columns by it, so an identifier should not shift silently when the list is reordered. lBufSize stays at 154: nothing here says how it relates to the columns, and I would rather not invent a formula. The comment should say that it is still set by hand. The key lengths also stay as they are, so resizing a key column still calls for a look at lKeyLen. siNumCol takes the list's count with a cast to short, since that member is probably a short like the other si values.

A test should pin the whole descriptor as it stands: all nine begin and end positions, a column count of 9, a record size of 113 and a buffer size of 154. It is also worth asserting the rule itself, that each column ends at its start plus lMaxLen and the next begins 2 later, because that check stays valid when the widths change.

@@ -16,21 +16,31 @@
 
         public stHdrOO4Otbl GetTableDefn() => POLRIDER_tab;
 
+        // Places a column lMaxLen wide at nextPos, then moves nextPos to 2 positions after its lEndPos.
+        private static stHdrOO4Ocol Column(short siColId, string szName, short siType, int lPrec, int lMaxLen, ref int nextPos)
+        {
+            int lBegPos = nextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            nextPos = lEndPos + 2;
+            return new stHdrOO4Ocol { siColId=siColId, szName=szName, siType=siType, lPrec=lPrec, lBegPos=lBegPos, lEndPos=lEndPos, lMaxLen=lMaxLen };
+        }
+
         public POLRIDER()
         {
-            // Only Description is siType=1, lPrec 30 and 31 wide from 20 to 51; every other column
-            // is siType=2 and 8 wide, each starting 2 positions after the previous lEndPos.
+            // Only Description is siType=1, lPrec 30 and 31 wide; every other column is siType=2 and
+            // 8 wide. The positions follow from the widths, in list order.
+            int nextPos = 0;
             POLRIDER_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId=1, szName="PolRider", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=2, szName="PolIns", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=3, szName="Description", siType=1, lPrec=30, lBegPos=20, lEndPos=51, lMaxLen=31 },
-                new stHdrOO4Ocol { siColId=4, szName="RiderChildCoverage", siType=2, lPrec=10, lBegPos=53, lEndPos=61, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=5, szName="RiderAdultCoverage", siType=2, lPrec=10, lBegPos=63, lEndPos=71, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=6, szName="RiderAge", siType=2, lPrec=5, lBegPos=73, lEndPos=81, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=7, szName="RiderAgeStud", siType=2, lPrec=5, lBegPos=83, lEndPos=91, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=8, szName="RiderYoungAdultCoverage", siType=2, lPrec=10, lBegPos=93, lEndPos=101, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=9, szName="RiderAgeYoungAdult", siType=2, lPrec=5, lBegPos=103, lEndPos=111, lMaxLen=8 }
+                Column(1, "PolRider", 2, 10, 8, ref nextPos),
+                Column(2, "PolIns", 2, 10, 8, ref nextPos),
+                Column(3, "Description", 1, 30, 31, ref nextPos),
+                Column(4, "RiderChildCoverage", 2, 10, 8, ref nextPos),
+                Column(5, "RiderAdultCoverage", 2, 10, 8, ref nextPos),
+                Column(6, "RiderAge", 2, 5, 8, ref nextPos),
+                Column(7, "RiderAgeStud", 2, 5, 8, ref nextPos),
+                Column(8, "RiderYoungAdultCoverage", 2, 10, 8, ref nextPos),
+                Column(9, "RiderAgeYoungAdult", 2, 5, 8, ref nextPos)
             };
 
             // Both keys are a single 8-wide column, so each lKeyLen is 8+2=10.
@@ -40,12 +50,12 @@
                 new stHdrOO4Oindex { szTableName="POLRIDER", siIdxId=2, szName="POLRIDER_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{1} }
             };
 
-            // lRecSize 113 is the last lEndPos 111 plus 2, i.e. eight columns of 8+2 plus
-            // Description's 31+2. siPrimaryIdx 1 selects the second entry, POLRIDER_PRIMARY, keyed
-            // on PolRider (siColId 1).
+            // nextPos is now the last lEndPos plus 2, which is the record size; lBufSize is still
+            // set by hand. siPrimaryIdx 1 selects the second entry, POLRIDER_PRIMARY, keyed on
+            // PolRider (siColId 1).
             POLRIDER_tab = new stHdrOO4Otbl
             {
-                szTableName = "POLRIDER", siNumCol = 9, lRecSize = 113, lBufSize = 154,
+                szTableName = "POLRIDER", siNumCol = (short)POLRIDER_col.Count, lRecSize = nextPos, lBufSize = 154,
                 pColumn = POLRIDER_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = POLRIDER_idx
             };
         }
